Naming patterns cannot tell an original from its preview. When a subject is exported with both the original and preview options on, both files get the same base name, so they are hard to tell apart on disk and may have to share one metadata sidecar. Please let file naming patterns use a `fileVariant` placeholder that is "preview" when a preview is written in place of the subject or an attachment, and "original" for every other output. It does not need to work in the output directory path. Patterns that do not use it must give the same names as today.

A naming pattern can only be as specific as the values its filter offers. Today the filter describes the kind of output through `fileType`, which is "subject", "attachment" or "generated", and the file path through whatever name the writer passes in. Neither value says whether the bytes being written are the original or a preview of it. The preview writer for the subject passes `fileTypePlaceholder("subject")` and `file.Subject.Name`, so nothing in its own inputs marks it as a preview.

The comment on `outputSubject` spells out the consequence. With both flags set, both files are written, they share a base name, and their sidecar paths can coincide, in which case the second sidecar is skipped. An administrator who wants the two kept apart has no placeholder to reach for, and the extension alone does not help when the subject and its preview have the same one. This is a gap in the vocabulary of the patterns, not in the writing of files.

The simplest remedy is a second placeholder next to `fileType`. I considered adding a "preview" value to `fileType` itself, but any existing pattern that uses it would then expand differently for previews, and that breaks exports that are set up and working. Appending a suffix to preview names automatically has the same fault, since it changes names nobody asked to change. A separate `fileVariant` member is purely additive: a pattern that never mentions it has no reason to expand to anything else.

`buildFilter` gets an optional last parameter that defaults to "original", and only the two preview writers pass "preview". Every other caller keeps compiling and gets the default. That default is right for a subject or attachment copied as it is. For generated artefacts it is a slightly loose word, but it still means that the output is not standing in for something else. I prefer that to a third value, because `fileType` already says "generated".

The member goes inside the existing check on `additionalFilter`, so it is present exactly when a file type is present. A filter built with only the context and the file describes no particular output, and offering "original" there would be misleading. The output directory path is expanded with such a filter, so `fileVariant` stays unavailable there just as `fileType` is. The new member is built with the same four-argument `FilterPrimitive<string>` constructor that the file type placeholder probably uses, so it should act the same way in patterns.

Take a subject named "scan.pdf" that has a preview. Under the present lines the preview writer's filter holds `fileType` "subject" and the path "scan.pdf", and a pattern built on those gives a base name such as "scan", the same one the original gets. Under the new lines the preview also carries `fileVariant` "preview" while the original carries "original", so a pattern that joins the name and the variant with a hyphen can give "scan-preview" and "scan-original". For an attachment "mail/a.pdf", the preview filter keeps `fileType` "subject" and the path "a.pdf", and gains `fileVariant` "preview". The odd "subject" value there stays, because existing patterns may depend on it.

When only the preview option is on and no preview exists, the original is written instead, and its name then says "original". That is the honest answer and probably what an administrator wants to see. One trap remains: the writers probably force an extension onto the expanded name, so a variant placed after a dot could be taken for an extension and replaced. A hyphen or underscore avoids that. The comment on `outputSubject` also has to change, since the shared base name now depends on the pattern.

Tests should export a subject with both options on and a pattern containing `fileVariant`, and check for two distinct names and two sidecars when metadata is included. A second case should cover an attachment preview, and a third the fallback to the original. A pattern without the placeholder should still give the names it gives now. It also has to be checked that no global or metadata placeholder is already called `fileVariant`, and whether the settings page keeps its own list of placeholders to offer.

@@ -52,6 +52,22 @@
     /// </summary>
     private const string FilterFiletype = "fileType";
 
+    /// <summary>
+    /// Placeholder name that tells naming patterns whether a preview is written in place of the
+    /// subject or an attachment (VariantPreview) or not (VariantOriginal).
+    /// </summary>
+    private const string FilterFileVariant = "fileVariant";
+
+    /// <summary>
+    /// Value of the file variant placeholder for every output that is not such a preview.
+    /// </summary>
+    private const string VariantOriginal = "original";
+
+    /// <summary>
+    /// Value of the file variant placeholder for previews of the subject or an attachment.
+    /// </summary>
+    private const string VariantPreview = "preview";
+
     private readonly IFileStorageService _fileStorage;
     private readonly IIndexingMetadataOutputStrategy _metadataOutput;
     private readonly IFileSystem _filesystem;
@@ -242,13 +258,16 @@
     /// metadata, frontends, the action, stages, the queued item if it still exists, and the user
     /// profile. Callers pass the file type placeholder and the name to expose as the file path;
     /// without a filePath the subject name is used. Because each writer calls this once per output,
-    /// one export may run the item query and profile lookup many times.
+    /// one export may run the item query and profile lookup many times. The file variant is added
+    /// only together with a file type placeholder, because without one the filter does not
+    /// describe a single output file.
     /// </summary>
     private async Task<FilterHelper> buildFilter(
         ProcessorStageV2Context context,
         IFile file,
         FilterPrimitive<string>? additionalFilter = null,
-        string? filePath = null)
+        string? filePath = null,
+        string fileVariant = VariantOriginal)
     {
         _logger.LogDebug("Building filter context");
         var filterContext = _filterContextBuilderFactory.Default()
@@ -273,6 +292,8 @@
         if (additionalFilter is not null)
         {
             filterContext.AddMember(additionalFilter);
+            // Lets a pattern give an original and its preview different names.
+            filterContext.AddMember(new FilterPrimitive<string>(FilterFileVariant, fileVariant, null, null));
         }
 
         // Attachment and artefact writers pass their own names here, so path placeholders describe
@@ -489,8 +510,9 @@
     /// <summary>
     /// Applies the subject's original and preview flags. With both set, both files are written;
     /// with preview alone, the original is written when no matching preview exists; with neither
-    /// set, nothing is written. The original and preview share a base name, so their sidecar paths
-    /// can coincide, and then writeMetadata skips the second one.
+    /// set, nothing is written. Unless the naming pattern uses the file variant placeholder, the
+    /// original and preview share a base name. Their sidecar paths can then coincide, in which case
+    /// writeMetadata skips the second one.
     /// </summary>
     private async Task outputSubject(
         string outputDir,
@@ -532,7 +554,12 @@
 
         // The filter is built before the preview lookup, so its item and profile lookups run even
         // when the method returns false.
-        var filter = await buildFilter(context, file, fileTypePlaceholder("subject"), file.Subject.Name);
+        var filter = await buildFilter(
+            context,
+            file,
+            fileTypePlaceholder("subject"),
+            file.Subject.Name,
+            VariantPreview);
 
         var preview = file.Artefacts.FirstOrDefault(a =>
             a.Info.Type == "http://norvetra.prirator.com.au/bundle/artefacts/type/preview" &&
@@ -709,7 +736,12 @@
     {
         _logger.LogDebug("Outputting subject to {path}", outputDir);
 
-        var filter = await buildFilter(context, file, fileTypePlaceholder("subject"), attachment.Info.Name.Split('/').Last());
+        var filter = await buildFilter(
+            context,
+            file,
+            fileTypePlaceholder("subject"),
+            attachment.Info.Name.Split('/').Last(),
+            VariantPreview);
 
         var preview = file.Artefacts.FirstOrDefault(a =>
             a.Info.Type == "http://norvetra.prirator.com.au/bundle/artefacts/type/preview" &&
